The target connection wizard always opens an on-premises connection on the EWS endpoint page. Someone who only needs to correct the administrator's credentials, after a password change for instance, still has to step through endpoint settings that are already right. Code that opens the wizard should be able to ask for it to begin at the credentials, with the endpoint page left out and nothing to go back to from there. A connection with no stored on-premises logon name must still get every page, hosted connections stay as they are, and existing callers must see no difference.

The on-premises route through this wizard is fixed. UpdatePagesPath looks only at UseOnPremisesExchange, and when that is true it fills m_listPagesPath with m_wndPageEwsEndpoint, m_wndPageAdminAccountOnPremises and m_wndPageChecklist, in that order. The constructor takes only a SettingsExchangeConnection, so whoever opens the dialog has no means of saying that the endpoint is already settled and that only the credentials need attention.

That is right for a first setup and tedious for maintenance. Administrator passwords change much more often than an EWS address does, and sending the user through the endpoint page each time invites an accidental change to a value that was correct. The hosted route has no such problem, because by the comment above the branch it already goes from the admin account to the checklist.

I want the caller to state the intent when constructing the dialog. A second constructor with a start page argument does this, and the existing one-argument constructor forwards to it with the ordinary first page. CTargetExchangeConfigurator creates the dialog in two places with nothing but the settings, and a test finds the open dialog by its type, so the one-argument form has to compile and behave exactly as now. An optional parameter would serve those callers at source level too, but a separate overload keeps the existing constructor signature in place for anything already built against it.

A small nested enum reads better at the call site than a bare true. It has two members, the normal start and the credentials. Only an exact match on the credentials member triggers the shorter route, so any other value behaves like the normal start.

The other design that suggests itself is to keep all three pages in the path and merely select the second one on opening. The user could then still step back to the endpoint. I decide against it because the base dialog probably treats the first entry of the path as its starting point, and a selection that disagrees with the path could be undone when the form loads. Leaving the endpoint page out of m_listPagesPath makes the path itself express the intent, and anything that derives from the path follows along. A caller who wants the endpoint page can simply open the wizard the usual way.

Skipping the endpoint is only safe for a connection that has been set up before. The constructor already looks at settings.AdminUserDescOnPremises.LogonName to decide whether the principal field starts blank, and I reuse that as the sign of an earlier setup. It is an indirect sign, since a logon name does not strictly prove that an endpoint is stored, but the full route collects the endpoint before the account, so a stored name probably implies both. When the name is null or empty, the request is ignored and the user gets the complete route.

The moment at which that check is made matters. I read the logon name once, near the top of the constructor, before either custom page is initialized, and keep the outcome in a field. If the path code consulted LogonName live, a new connection could begin with all three pages, have its name stored by the credentials page, and then lose the endpoint page from its path on the next rebuild. With a fixed answer the route cannot shift under the user. UseOnPremisesExchange is still read live, just as the present branch does.

Construction order is the other trap. The base constructor runs before the body of this one, and it may well build the page path through the virtual UpdatePagesPath. At that point the new bool still has its default of false, so any such early call yields the full route. Once both pages are initialized, I set the field and, only if the endpoint page really is to be left out, call UpdatePagesPath again. The ordinary start makes no extra calls at all.

That second call has to move the wizard off the endpoint tab if the base has already selected it. UpdatePagesPath probably does this by going to the first page of the path when the current tab is not in it, which is worth confirming. I also call UpdateButtonsState afterwards, because a tab control need not raise its change event before its window handle exists, and I do not want the Previous button to depend on that.

The button logic needs its own adjustment. Today Previous is disabled on m_wndPageAdminAccountHosted and m_wndPageEwsEndpoint, the first pages of the two routes. On the shorter route the first page is m_wndPageAdminAccountOnPremises, which that condition does not cover, so the button could stay enabled with nowhere to go. I add that page to the condition only while the endpoint page is left out; on the full route its Previous button must keep leading back to the endpoint.

The combined question, whether skipping was granted and whether the connection is on-premises, goes into one private property that the path and the button logic both use. The granted flag is tested first there, so a call arriving from the base constructor before m_settings is assigned returns false without touching m_settings. A hosted connection also gets false, which means a credentials request changes nothing for it.

Take an on-premises connection whose LogonName is "svc-migrate". Under the present lines the path always holds three pages, endpoint, account and checklist, whatever the caller had in mind. Under the new lines the one-argument constructor gives the same three, while asking for the credentials gives two, account and checklist, with Previous disabled on the account page. With LogonName equal to "" the same request gives all three pages, the principal field is set to an empty string as it is now, and Previous remains available on the account page as far as this override is concerned.

A test should pin down four cases: the one-argument constructor on-premises, the credentials request with a stored name, the same request with an empty name, and the request on a hosted connection. Each should check the selected tab once the dialog is open and the state of the Previous button, and the second should also continue to the checklist. It is worth checking by hand that the credentials page works when the endpoint page has not been visited; it is initialized from the same settings object, so it probably does.

@@ -10,16 +10,60 @@
     // ReSharper disable once RedundantNameQualifier
     public partial class CDlgServerConnectionWizardEx : CDlgServerConnectionWizard
     {
+        #region Public types
+        /// <summary>
+        /// The page the wizard opens on.
+        /// </summary>
+        public enum WizardStartPage
+        {
+            /// <summary>
+            /// The first page of the full path.
+            /// </summary>
+            FirstPage,
+
+            /// <summary>
+            /// The administrator credentials. The EWS endpoint page is left out of the path.
+            /// </summary>
+            Credentials
+        }
+        #endregion
+
         #region Private members
         private PageExchangeAdministratorCredentials m_wndPageExchangeCredentials
             = new PageExchangeAdministratorCredentials();
 
         private PageExchangeWebServiceConnection m_wndPageExchangeWebServiceConnection
             = new PageExchangeWebServiceConnection();
+
+        // Decided once in the constructor, so that the path does not change when the credentials
+        // page stores a logon name. It is still false while the base constructor runs.
+        private bool m_skipEndpointPage;
+
+        /// <summary>
+        /// True if the on-premises path starts with the admin account page. The hosted path has no
+        /// endpoint page to leave out.
+        /// </summary>
+        private bool IsEndpointPageSkipped
+        {
+            get { return m_skipEndpointPage && m_settings.UseOnPremisesExchange; }
+        }
         #endregion
 
         #region Public functions
         public CDlgServerConnectionWizardEx(SettingsExchangeConnection settings)
+            : this(settings, WizardStartPage.FirstPage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard with the given start page.
+        /// </summary>
+        /// <param name="settings">The connection settings to edit.</param>
+        /// <param name="startPage">
+        /// The page to open on. A request for the credentials page is ignored when no on-premises
+        /// logon name is stored, because the endpoint has probably not been set up either.
+        /// </param>
+        public CDlgServerConnectionWizardEx(SettingsExchangeConnection settings, WizardStartPage startPage)
             : base(new CDlgServerConnectionWizardConfig(), settings)
         {
             // The base constructor has already received settings by the time this check runs.
@@ -27,8 +71,11 @@
 
             InitializeComponent();
 
+            // Read before the pages are initialized, while it still describes the stored connection.
+            bool hasStoredLogonName = !string.IsNullOrEmpty(settings.AdminUserDescOnPremises.LogonName);
+
             // With no stored on-premises logon name, the principal field starts blank.
-            if (string.IsNullOrEmpty(settings.AdminUserDescOnPremises.LogonName))
+            if (!hasStoredLogonName)
             {
                 m_wndAdminAccountOnPremises.AdministratorPrincipalName = string.Empty;
             }
@@ -47,6 +94,16 @@
             m_wndPageExchangeWebServiceConnection.Initialize(m_settings, C2ExchangeMigration.Common.ApplicationInfo.Name);
 
             m_wndPageExchangeCredentials.Initialize(m_settings as SettingsExchangeConnection);
+
+            m_skipEndpointPage = startPage == WizardStartPage.Credentials && hasStoredLogonName;
+
+            // The base constructor may already have built the full path, so the shorter one has to
+            // be applied here.
+            if (IsEndpointPageSkipped)
+            {
+                UpdatePagesPath();
+                UpdateButtonsState();
+            }
         }
 
         /// <summary>
@@ -67,9 +124,11 @@
         {
             base.UpdateButtonsState();
             // These are the first pages of the hosted and on-premises paths, so there is nothing
-            // to go back to.
+            // to go back to. The on-premises admin page is the first one only when the endpoint
+            // page is left out.
             if (ReferenceEquals(SelectedTab, m_wndPageAdminAccountHosted) ||
-                ReferenceEquals(SelectedTab, m_wndPageEwsEndpoint))
+                ReferenceEquals(SelectedTab, m_wndPageEwsEndpoint) ||
+                (IsEndpointPageSkipped && ReferenceEquals(SelectedTab, m_wndPageAdminAccountOnPremises)))
             {
                 m_wndButtonPrevious.Enabled = false;
             }
@@ -88,13 +147,18 @@
             m_listPagesPath.Clear();
 
 
-            // The on-premises path is EWS endpoint, then admin account, then checklist. The hosted
+            // The on-premises path is EWS endpoint, then admin account, then checklist. The
+            // endpoint is left out when the wizard starts with the credentials. The hosted
             // path is admin account, then checklist. The server type page is in neither path.
             if (this.m_settings.UseOnPremisesExchange)
             {
+                if (!IsEndpointPageSkipped)
+                {
+                    m_listPagesPath.Add(m_wndPageEwsEndpoint);
+                }
+
                 m_listPagesPath.AddRange(new[]
                 {
-                    m_wndPageEwsEndpoint,
                     m_wndPageAdminAccountOnPremises,
                     m_wndPageChecklist                
                 });
